Opening a drawing that has not been imported yet freezes the whole window until the external import process exits. Every refresh before the drawing is stored on its view model can freeze it again. The window should stay usable during an import: show the building at once and let the drawing appear, fitted, when it is ready. A refresh meanwhile must not start a second import, a result must never land in a view that has moved on to another drawing, and imports from several views must not mix. Clicks should not set the point while the drawing is still missing. If the process cannot be started, show just the building.

LoadDrawing has two branches. If the view model has a block, it is inserted straight away. If not, the method opens the shared map named StringData, starts the external process, raises its priority and calls WaitForExit on the calling thread. That thread is the one that owns the scene, so nothing repaints and no input is handled until the process ends. The cost follows the drawing, and the user sees a dead window rather than a slow load.

The wait itself needs nothing from the scene. The scene only matters once there is data to put into its collections. So the natural cut is between starting the process and reading its output: everything that touches the scene or the view model stays on the window's thread, and only WaitForExit moves to a pool thread through Task.Run. I also keep the deserialization on the window's thread. It costs a short pause, but I do not know whether those library types tolerate being built elsewhere.

A smaller alternative is pumping messages while waiting. That brings events into the middle of a half-finished LoadDrawing, with the scene cleared and its collections empty, which is worse than the freeze. An asynchronous method gives clear points where other work can run, and I can check the state at each of them.

The new order in LoadDrawing is: insert the block if there is one, draw the building, and only then start the import if there was no block. The order matters. If the process cannot be started, the failure surfaces before ImportDrawing has yielded, so the fallback clears the scene and draws the building right there. Were the building drawn after the call, it would end up in the scene twice.

Once the window is live, refreshes can arrive during an import. Suppose an import takes eight seconds and a joint update comes in after three. Today that event can only be handled after the eight seconds are over. With the wait moved away, OnBuildingChanged clears the scene and calls LoadDrawing while the block is still null, and a naive version would launch a second process. The importing field holds the view model being imported, so ImportDrawing returns immediately for the same one, and the refresh just redraws the building.

The context can also change. Say drawing A is being imported and the user switches to B. The field now holds B, and when A's process finishes, IsImporting(A) is false, so A's data is dropped before it touches the scene. IsImporting compares both the field and the DataContext, because a switch to a drawing that already has a block, or to no drawing at all, never changes the field. Dropping the result means A is imported again when the user comes back. I accept that, since preparing the entities relies on this view's scene to explode them.

The map is a further shared resource. It has one fixed name, and today the blocking wait keeps two views from using it together. Without that accident, two processes could write into the same map. A static SemaphoreSlim with a count of one restores the ordering across all views, held from before the process starts until the result is shown. An import that waited checks again whether it is still wanted before doing any work.

Waiting at the gate has one more consequence. If two views show the same view model, the second one today finds the block already there when its turn comes. To keep that, the waiting import looks at GetBlock once more after it gets the gate and, if a block has appeared, calls RebuildScene, which takes the ordinary block branch.

Going back and forth works out too. With A running, then B, then A again, the field holds A when the first run finishes, so its result is shown and the field goes back to null. The queued attempts for B and the second A then find that they are no longer wanted and return without starting anything.

Errors need care, because an exception escaping an async void method goes to the dispatcher instead of a caller. The existing inner catch already draws only the building when reading fails, so I put the process start inside the same try. That changes one visible result: today a failing start escapes LoadDrawing, and on the direct OnBuildingChanged path it reaches whoever raised the event. Now the view settles on the building alone. I also make the fallback call Scene.Clear instead of emptying only the entities, because the building drawn during the wait may have left more than entities behind. An outer catch covers the later shifting and inserting.

The map and its stream now sit in using blocks, so they are released on the failing paths as well. At present a failed read skips the Dispose calls and leaves the map open until it is collected, and CreateOrOpen would then pick up the same map with its old contents on the next try.

Clicks are the least obvious side effect. OnSceneMouseDown writes the picked point into the X and Y editors and commits it to the history. During an import only the building is on screen, so a click on it would set a position for a drawing the user cannot see yet. The handler therefore returns while the current context is being imported. After a failed import it accepts clicks again, because the field is null by then.

For the camera, the refresh that starts the import still queues its own fit, which frames the building. When the drawing lands I queue the same deferred callback once more, including its check of fitOnRefresh, so the view fits the new content after layout. The shift is untouched: curve X endpoints of 250, 900 and 400 still give an offset of 250. The building still goes over the drawing.

A test should replace the external process with one that sleeps and then writes a known drawing. It should pin down that the load call returns before the process exits, that a refresh in between starts no second process, and that switching context leaves no trace of the first drawing in the scene. Two views opened together should run their processes one after the other, and a missing executable should leave exactly one copy of the building. It is still worth checking whether any code elsewhere reads the entities from the view model right after a refresh, since they now arrive later.

@@ -2,8 +2,9 @@
  * Shows a drawing bound to a DrawingViewModel inside a 3D scene and overlays the building model on
  * top of it. DataContext changes, scene load and building events all lead to RebuildScene or
  * OnBuildingChanged, which call LoadDrawing. LoadDrawing either inserts the view model's existing
- * block, or runs an external process that fills a shared memory map, reads the drawing back,
- * shifts it and stores it on the view model. After each load, a deferred dispatcher callback zooms
+ * block, or starts an import: an external process fills a shared memory map while the window stays
+ * usable, and the drawing is then read back, shifted and stored on the view model. After each load
+ * and each import that brings in a drawing, a deferred dispatcher callback zooms
  * to fit unless the one-shot fitOnRefresh flag was cleared. Clicks write a picked point into the
  * view model's editors, while the two selection modes instead tag or clear entity data.
  */
@@ -21,6 +22,8 @@
     using System.IO.MemoryMappedFiles;
     using System.Linq;
     using System.Runtime.Serialization.Formatters.Binary;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -44,6 +47,15 @@
         /// ZoomFit and sets it back to true, so only a single refresh keeps the current camera.
         /// </summary>
         bool fitOnRefresh = true;
+        /// <summary>
+        /// All imports pass their result through the same named memory map, so only one may run at
+        /// a time, whichever view started it.
+        /// </summary>
+        static readonly SemaphoreSlim importGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The view model whose import this view started last and still waits for, or null.
+        /// </summary>
+        DrawingViewModel importing;
 
         // constructor
         public DrawingView()
@@ -144,6 +156,9 @@
         private void OnSceneMouseDown(object e, MouseButtonEventArgs p) {
             // In the selection modes, clicks only select; they must not move the point.
             if (this.TagSelectionEnabled || this.ClearSelectionEnabled) return;
+            // During an import only the building is on screen, so a click cannot be meant for the
+            // drawing.
+            if (this.IsImporting(this.DataContext)) return;
             if (this.DataContext is DrawingViewModel context_i) {
                 // GetLastPoint returns null when the click did not hit anything, and then nothing
                 // changes.
@@ -170,8 +185,9 @@
 
         /// <summary>
         /// Has two paths. With interaction off, it does a full RebuildScene. Otherwise it clears
-        /// and reloads directly, without RebuildScene's try/catch, so load errors reach whoever
-        /// raised the event.
+        /// and reloads directly, without RebuildScene's try/catch, so errors from inserting a block
+        /// or drawing the building reach whoever raised the event. An import handles its own
+        /// errors.
         /// </summary>
         internal void OnBuildingChanged(object e, EventArgs p) {
             if (this.Scene == null) return;
@@ -262,36 +278,83 @@
 
 
         /// <summary>
-        /// If the view model already has a block, it is inserted as it is. Otherwise the drawing is
-        /// produced by XPF.exe and passed back through a shared memory map.
+        /// If the view model already has a block, it is inserted as it is. Otherwise an import is
+        /// started and the drawing appears when it has finished. The building is drawn at once in
+        /// both cases.
         /// </summary>
         private void LoadDrawing(DrawingViewModel e) {
-            if (e.GetBlock() != null) {
-                e.Insert(this.Scene, true, false, true, false);
-            } else {
-                // Every scene collection is emptied before it is filled from the deserialized
-                // data, so nothing from an earlier load remains.
-                this.Scene.Entities.Clear();
-                this.Scene.Labels.Clear();
-                this.Scene.Blocks.Clear();
-                this.Scene.LineTypes.Clear();
-                this.Scene.TextStyles.Clear();
-                this.Scene.Layers.Clear();
-                // The named map holds up to 50,000,000 bytes and is reused if it already exists.
-                // WaitForExit blocks this thread until the process, given the view model's
-                // caption, has finished writing to the map.
-                MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen("StringData", 50000000, MemoryMappedFileAccess.ReadWrite);
+            bool hasBlock = e.GetBlock() != null;
+            if (hasBlock) e.Insert(this.Scene, true, false, true, false);
+            this.Scene.DrawBuilding(new ViewDisplayState(), PrilaFens.WinMain.MBuilding, 1, false);
+            this.Scene.FinalizeUpdate();
+            this.Scene.Invalidate();
+            // Started last: if the process cannot be started, the import redraws the scene before
+            // it returns, and nothing may be drawn on top of that.
+            if (!hasBlock) this.ImportDrawing(e);
+        }
+
+
+        /// <summary>
+        /// True while this view waits for the import of the given context and still shows it.
+        /// </summary>
+        private bool IsImporting(object e) {
+            return e != null && ReferenceEquals(this.importing, e) && ReferenceEquals(this.DataContext, e);
+        }
+
+
+        /// <summary>
+        /// Has XPF.exe write the drawing into the shared memory map and reads it back. Only the
+        /// wait for the process leaves the calling thread. The caller must hold importGate.
+        /// </summary>
+        private async Task<XPF.XPFData> ReadDrawing(DrawingViewModel e) {
+            // The named map holds up to 50,000,000 bytes and is reused if it already exists. It
+            // must stay open until the data has been read.
+            using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen("StringData", 50000000, MemoryMappedFileAccess.ReadWrite)) {
                 Process process = new Process {
                     StartInfo = {FileName = "XPF.exe", Arguments = e.GetCaption(), UseShellExecute = false, CreateNoWindow = true}
-                }; process.Start(); process.PriorityClass = ProcessPriorityClass.High; process.WaitForExit();
+                }; process.Start(); process.PriorityClass = ProcessPriorityClass.High;
+                await Task.Run(() => process.WaitForExit());
+                using (MemoryMappedViewStream memoryMappedViewStream = memoryMappedFile.CreateViewStream()) {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new XPF.KnownTypesBinder() };
+                    return (XPF.XPFData)binaryFormatter.Deserialize(memoryMappedViewStream);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Imports the drawing while the window stays usable, then stores it on the view model and
+        /// shows it. The result is dropped if the view shows another context by then.
+        /// </summary>
+        private async void ImportDrawing(DrawingViewModel e) {
+            // A refresh during an import must not start a second one for the same drawing.
+            if (ReferenceEquals(this.importing, e)) return;
+            this.importing = e;
+            await importGate.WaitAsync();
+            try {
+                if (!this.IsImporting(e)) return;
+                if (e.GetBlock() != null) {
+                    // Another view imported the same drawing while this one waited for its turn.
+                    this.RebuildScene();
+                    return;
+                }
                 devDept.Eyeshot.Entities.Entity[] exploded = null;
                 try {
-                    // Any failure from here on, whether reading, deserializing or filling
-                    // collections, jumps to the fallback below.
-                    MemoryMappedViewStream memoryMappedViewStream = memoryMappedFile.CreateViewStream();
-                    BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new XPF.KnownTypesBinder() };
-                    XPF.XPFData data = (XPF.XPFData)binaryFormatter.Deserialize(memoryMappedViewStream);
-                    memoryMappedViewStream.Dispose(); memoryMappedFile.Dispose();
+                    // Any failure from here on, whether starting the process, reading,
+                    // deserializing or filling collections, jumps to the fallback below.
+                    XPF.XPFData data = await this.ReadDrawing(e);
+                    if (!this.IsImporting(e)) return;
+
+                    // The building shown during the import is removed, and every scene collection
+                    // is emptied before it is filled from the deserialized data.
+                    this.Scene.Clear();
+                    this.Scene.SnapIndex = new SnapIndex(false);
+                    this.Scene.Entities.Clear();
+                    this.Scene.Labels.Clear();
+                    this.Scene.Blocks.Clear();
+                    this.Scene.LineTypes.Clear();
+                    this.Scene.TextStyles.Clear();
+                    this.Scene.Layers.Clear();
 
                     foreach (devDept.Eyeshot.LinePattern linePattern in data.LinePatterns) this.Scene.LineTypes.Add(linePattern);
                     foreach (devDept.Eyeshot.TextStyle textStyle in data.TextStyles) this.Scene.TextStyles.Add(textStyle);
@@ -310,8 +373,10 @@
                     this.Scene.Entities.Clear();
                 } catch {
                     // Fallback path: draws only the building, then returns without storing
-                    // anything on the view model.
-                    this.Scene.Entities.Clear();
+                    // anything on the view model. A view that has moved on is left alone.
+                    if (!this.IsImporting(e)) return;
+                    this.Scene.Clear();
+                    this.Scene.SnapIndex = new SnapIndex(false);
                     this.Scene.DrawBuilding(new ViewDisplayState(), PrilaFens.WinMain.MBuilding, 1, false);
                     this.Scene.FinalizeUpdate();
                     this.Scene.Invalidate();
@@ -364,13 +429,25 @@
                 e.SetLayers(this.Scene.Layers.ToArray());
                 e.SetEntities(exploded);
                 e.Insert(this.Scene, true, false, true, false);
+
+                // The building goes over the drawing. The refresh that started the import could
+                // only fit the building, so the view is fitted again now.
+                this.Scene.DrawBuilding(new ViewDisplayState(), PrilaFens.WinMain.MBuilding, 1, false);
+                this.Scene.FinalizeUpdate();
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    if (this.fitOnRefresh) {
+                        this.Scene.ZoomFit();
+                    } else {
+                        this.fitOnRefresh = true;
+                    }
+                    this.Scene.Invalidate();
+                }), DispatcherPriority.ContextIdle);
+            } catch {
+                // No caller is left to handle an error here. The next refresh tries again.
+            } finally {
+                importGate.Release();
+                if (ReferenceEquals(this.importing, e)) this.importing = null;
             }
-
-            // Both paths end by drawing the building over the drawing, then finalizing and
-            // redrawing.
-            this.Scene.DrawBuilding(new ViewDisplayState(), PrilaFens.WinMain.MBuilding, 1, false);
-            this.Scene.FinalizeUpdate();
-            this.Scene.Invalidate();
         }
     }
 }
